Every role the site tests create gets the same file options: 100M of space, files of up to 2M, personal files allowed and common files not. Tests cannot create a role with a small quota, a tight file-size limit, personal uploads turned off or common uploads turned on. Without that, the upload limits and permissions cannot be checked through the site. Tests should be able to say which file options a new role gets. Existing calls, including those that ask for no option row, must still create exactly the role they create today.

NewRole draws a code with NewId("R") and adds the role through PopedomService.AddRoleList. If withOptions is true, it then adds a file option row through FileManageClass.AddFileConfigInfo. That row is fixed: pUpLoadComm is "false", pUpLoadUser is "true", pUserSpace is "100" and pFileSize is "2". The doc comment says the same: 100M space, 2M files, personal files allowed. The only choice a test has is whether the row exists at all.

That is a real gap for a file-management site. The option row is what sets a role's quota, its per-file limit and who may upload where. Tests of those rules need roles that differ on them. One test needs a 1M limit so a small upload is refused. Another needs a role with personal files turned off. Today a test would have to write the FileConfigInf itself and duplicate NewRole's bookkeeping, or change the row afterwards through SQL. That second route goes around the program's own classes, which the class summary says these helpers use.

I will give NewRole optional parameters for the four values: userSpace and fileSize as ints in M, and personalFiles and commonFiles as bools. Their defaults match today's row: 100, 2, true and false. withOptions stays the first parameter with its default of true. So NewRole() and NewRole(false) bind exactly as before, and a test can write NewRole(fileSize: 1) or NewRole(personalFiles: false). A user in such a role still comes from NewUser(NewRole(...)). NewUser does not need to change.

I also considered taking the strings as they are stored ("100", "true"). That would let a test pass "yes" or "1M", and AddFileConfigInfo might accept it while the site reads it differently. Ints and bools keep the helper in charge of the format. A small private Flag helper turns a bool into "true" or "false", the exact spellings the row uses now. Int.ToString gives plain digits, as in "100" and "2". Another option was a whole FileConfigInf parameter, but that would push the role code and role name onto the caller, and NewRole has to set those itself.

I will not reject odd combinations, such as a per-file limit larger than the space, or zero space. A test may want exactly that case to see how the site behaves. The only check on the row stays the one already there: AddFileConfigInfo must return 1. When withOptions is false the new parameters are ignored, because no row is written. The doc comment has to say so.

Some comments have to change with the signature. The NewRole summary now names the parameters and their defaults instead of fixing the numbers. The class summary mentions that roles come with the file options a test asks for.

Two examples. NewRole() today writes a row with pUpLoadComm "false", pUpLoadUser "true", pUserSpace "100" and pFileSize "2". With the new lines it writes exactly the same, because the defaults are false, true, 100 and 2. NewRole(fileSize: 1, commonFiles: true) cannot be written today. With the new lines it writes pUpLoadComm "true", pUpLoadUser "true", pUserSpace "100" and pFileSize "1".

A test that uses this should create a role with a 1M file limit and a user in it, log in, and confirm that an upload above 1M is refused while one below it passes. A second test should do the same with personalFiles: false for the personal area. A direct check of the helper could read the option row back with Scalar. It should confirm that the stored values match what was asked, and that NewRole() still stores 100, 2, true and false. The column and table names still have to be checked against the test database.

@@ -9,8 +9,9 @@
 namespace FileManage.Tests
 {
 	/// <summary>
-	/// What the site tests make and read for themselves: ids no other test uses, users and roles added
-	/// through the program's own classes, queries on the test database, and logged-in browsers.
+	/// What the site tests make and read for themselves: ids no other test uses, users and roles (with the
+	/// file options a test asks for) added through the program's own classes, queries on the test database,
+	/// and logged-in browsers.
 	/// </summary>
 	static class TestData
 	{
@@ -40,16 +41,20 @@
 		}
 
 		/// <summary>
-		/// A new role; with a file option row (100M space, 2M files, personal files allowed) unless told not to.
+		/// A new role; with a file option row unless told not to. The row gives the role's users userSpace M of
+		/// space and files of up to fileSize M, and allows personal files if personalFiles and common files if
+		/// commonFiles; unless told, 100M space, 2M files, personal files allowed and common files not.
+		/// Without the row the other values are not used.
 		/// </summary>
-		public static string NewRole(bool withOptions = true)
+		public static string NewRole(bool withOptions = true, int userSpace = 100, int fileSize = 2, bool personalFiles = true, bool commonFiles = false)
 		{
 			string code = NewId("R");
 			Assert.Equal(1, new PopedomService().AddRoleList(new RoleListInf { pRoleCode = code, pRoleName = "角色" + code, pRemarks = "", pFlag = "0" }));
 			if (withOptions)
 				Assert.Equal(1, new FileManageClass().AddFileConfigInfo(new FileConfigInf
 				{
-					pRoleCode = code, pRoleName = "角色" + code, pUpLoadComm = "false", pUpLoadUser = "true", pUserSpace = "100", pFileSize = "2"
+					pRoleCode = code, pRoleName = "角色" + code, pUpLoadComm = Flag(commonFiles), pUpLoadUser = Flag(personalFiles),
+					pUserSpace = userSpace.ToString(), pFileSize = fileSize.ToString()
 				}));
 			return code;
 		}
@@ -85,5 +90,11 @@
 			Assert.True(site.Html.Contains("<script>OpenNewAndColseParent(0);</script>"), "No login: " + site.Url + "\n" + site.Html);
 			return site;
 		}
+
+		/// <summary>A file option switch as the option row keeps it: "true" or "false".</summary>
+		static string Flag(bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 }
